Group header text should never end up as note data. Today a two-way binding writes back whatever header is displayed: the label for a missing source URL can become the URL itself, a short date can replace a full timestamp, and the blank shown before the note container controller exists can overwrite any value. Text standing for a date, a size or a missing URL, and anything sent back while that controller is absent, should leave the source untouched; other values should still go back as they are. Likewise, a source URL value that is not text should pass through instead of being labelled as missing.

Convert turns a grouping value into something to read, and ConvertBack returns whatever it is given. Those two halves do not fit together. The forward direction throws information away for dates, sizes and missing URLs, yet the backward direction behaves as if the displayed text were the value. The existing summary on ConvertBack even says that a two-way binding writes back the label it displayed, which is an accurate description of a defect.

The source URL case is the clearest. Under that sort field a null or empty string comes out as Resources.Group_EmptyURL. If a binding pushes that text back, ConvertBack returns it, and a string property accepts it without complaint. A note with no source URL then has a display phrase as its URL, and from that moment it no longer counts as empty. Nothing fails, so the damage is quiet.

Dates lose data in a different way. GetDateStringRepresentation formats with "d", so a note created on 5 March 2010 at 14:35 is shown under a US culture as 3/5/2010. ConvertBack returns that string today. The binding then probably tries its own conversion to DateTime, which either fails or gives midnight, possibly with day and month read under another culture. With the new lines the same string arriving for a DateTime property yields Binding.DoNothing, and the stored 14:35 survives.

A size label has the same problem. An int of 3 is put into Group_SizePattern together with 4, and the resulting text is not a number. I could try to parse it, but the pattern is a resource and may differ between languages, so a parser would depend on the wording of a translation. Parsing the date is no better, because the time of day is simply not in the text. So I choose not to invert the labels at all: the source already holds the right value, and the honest answer is that the label carries nothing to store.

Binding.DoNothing expresses exactly that, and it comes from System.Windows.Data, the same namespace as IValueConverter. Throwing NotSupportedException from ConvertBack would be the blunter option, but it would also break the values that Convert passes through unchanged and that go back correctly today. Returning DoNothing for everything has the same drawback without the noise. I want to hold back only text that is a label and leave the rest alone.

That makes recognising a label the real question. For dates and sizes I look at the type of the value and at targetType, which in ConvertBack is the type the binding wants for its source. A string heading for a DateTime, an int or a loosely typed object property is treated as a label. A string heading for a string property is not, because such a property cannot have held a DateTime or an int, so Convert had no label to make from it. A DateTime or an int that arrives as itself is returned as before.

For source URLs the type cannot help, since both the label and a genuine URL are strings, so I compare with Resources.Group_EmptyURL. "http://example.com/a" goes back unchanged, and so does an empty string, which is a legitimate way to clear the URL. Only the label text is withheld. Somebody who really wants that exact phrase as a URL cannot store it through this converter, and I accept that.

The missing controller needs its own answer. While Controller is null, Convert returns "" whatever it is given, so a write back at that moment could blank any property at all. ConvertBack therefore checks Controller first and returns DoNothing. This means the backward direction now also queries the registry until a controller is found, just as the forward one does. There is a remaining gap: if the controller or LastSortField changes between showing a text and sending it back, the converter judges by the current state. It holds no record of what it displayed, and a shared converter is the wrong place to start keeping one.

The forward source URL branch has a related fault that I want to settle at the same time. It uses value as string and then tests for null or empty, so a Uri object pointing at a real address becomes null in that test and is labelled Group_EmptyURL. The header comment promises that values of an unexpected type pass through unchanged. With the new check a Uri leaves the switch and is returned as itself, while null and "" still get the label. This also gives the label a single meaning, a missing URL, which is what the comparison on the way back relies on.

Existing use should not notice much. A GroupConverter is created without arguments and handed to group properties, and grouping probably asks only for the forward direction, so the constructor and both method signatures stay as they are. What does change for a caller is the DoNothing result where a label string used to come back, and the untouched non-string source value. The comments that describe the old round trip have to change too, and the notes beside the size and date formatting should say why those labels are one-way.

Tests should set LastSortField for each case and pin both directions. Under Created, "3/5/2010" with a DateTime target gives DoNothing, with a string target it comes back as it is, and a DateTime value is returned unchanged. Under SourceURL, the label gives DoNothing, while an empty string and a real URL come back as themselves; forward, null gives the label and a Uri gives the same Uri. A case with no controller should expect DoNothing for any input.

@@ -5,6 +5,9 @@
  * taking that number and the next one. Until a NoteContainerController can be found, every value
  * converts to an empty string. Other sort fields, or values of an unexpected type, pass through
  * unchanged.
+ * The way back never stores a label: ConvertBack answers Binding.DoNothing for text that stands
+ * for a date, a size or an empty source URL, and for every value while no NoteContainerController
+ * can be found. Anything else goes back as it came.
  */
 using System;
 using System.Globalization;
@@ -42,7 +45,8 @@
                 return "";
             }
             // The branch depends on the static LastSortField, so the Controller check above acts
-            // only as a gate.
+            // only as a gate. ConvertBack uses the same gate and the same field to recognise the
+            // labels made here, so a new label needs a matching case there.
             switch (NoteContainerController.LastSortField)
             {
                 case NoteSortField.Created:
@@ -67,6 +71,11 @@
                     }
                 case NoteSortField.SourceURL:
                     {
+                        if (value != null && !(value is string))
+                        {
+                            // Not text, which does not mean that the URL is missing.
+                            break;
+                        }
                         var valueStr = value as string;
                         if (string.IsNullOrEmpty(valueStr))
                         {
@@ -79,7 +88,8 @@
                         if (value is int)
                         {
                             int i = (int)value;
-                            // For value 3 the pattern is filled with 3 and 4.
+                            // For value 3 the pattern is filled with 3 and 4. The wording belongs
+                            // to the resource, so ConvertBack does not try to parse it.
                             return string.Format(Resources.Group_SizePattern, i, i + 1);
                         }
                         break;
@@ -90,13 +100,41 @@
         }
 
         /// <summary>
-        /// Returns its input unchanged, so a two-way binding writes back the label it displayed.
+        /// Returns its input unchanged unless it is a label made by Convert. A label does not hold
+        /// the value it stands for, so Binding.DoNothing keeps the source as it is.
         /// </summary>
         public object ConvertBack(object value,
                                   Type targetType,
                                   object parameter,
                                   CultureInfo culture)
         {
+            if (Controller == null)
+            {
+                // Convert shows an empty string for every value now; it must not replace them.
+                return Binding.DoNothing;
+            }
+            switch (NoteContainerController.LastSortField)
+            {
+                case NoteSortField.Created:
+                case NoteSortField.Updated:
+                case NoteSortField.Size:
+                    {
+                        if (IsDateOrSizeLabel(value, targetType))
+                        {
+                            return Binding.DoNothing;
+                        }
+                        break;
+                    }
+                case NoteSortField.SourceURL:
+                    {
+                        if (IsEmptyUrlLabel(value))
+                        {
+                            return Binding.DoNothing;
+                        }
+                        break;
+                    }
+            }
+
             return value;
         }
         #endregion
@@ -104,9 +142,27 @@
         private static string GetDateStringRepresentation(IFormattable time)
         {
             // "d" is the short date pattern; the culture argument passed to Convert is not used
-            // here.
+            // here. The time of day is lost, so ConvertBack does not parse the result.
             return time.ToString("d",
                                  System.Threading.Thread.CurrentThread.CurrentCulture);
         }
+
+        /// <summary>
+        /// Tells whether a value sent back under a date or size sort is a label. A string property
+        /// cannot have held a DateTime or an int, so text meant for one is not a label.
+        /// </summary>
+        private static bool IsDateOrSizeLabel(object value, Type targetType)
+        {
+            return value is string && targetType != typeof(string);
+        }
+
+        /// <summary>
+        /// An empty string is not the label; it is a valid way to clear the source URL.
+        /// </summary>
+        private static bool IsEmptyUrlLabel(object value)
+        {
+            var valueStr = value as string;
+            return valueStr != null && valueStr == Resources.Group_EmptyURL;
+        }
     }
 }
